The request detail screen ends up in a wrong state whenever loading a request does not go cleanly. If fetching the details throws, the busy indicator stays on and the user is told nothing. If the server returns no request, the status area still appears, with nothing in it. If the details are loaded a second time, flags from the earlier result stay on next to the new ones, such as "rejected by" and resubmit. The screen should always show exactly the latest successful load. A failed or empty load should clear the screen and tell the user, in both languages, that the request could not be loaded.

Both load methods follow the same pattern. They set IsBusy, fetch the details by WaitingRequest.serial, clear IsBusy, and then derive the view flags from the model. The flags include IsStatusText, IsCancelRequest, IsWaitingFor, IsRejectedBy, IsReSubmit and RejectedBy. The vacation path also derives IsInsteadVacation and IsAttachment. Most of these are only ever switched on. Nothing in either method turns IsCancelRequest, IsStatusText, IsReSubmit or IsRejectedBy back off, and the field comment says so. Each load therefore adds to whatever an earlier load left behind.

That gives three weak spots.

First, the catch blocks are empty. If the fetch throws, for example on a network failure, IsBusy = false is never reached, so IsBusy stays true. The screen probably binds a spinner or disables input on it, so it would look busy forever and the user gets no feedback.

Second, the code already reads the model with ?. everywhere, which suggests a null reply is expected. On a null Request or OPRequest the method still sets IsStatusText = true and shows a status area for a request that does not exist. No message explains why the details are empty.

Third, a repeated load carries flags over. The pages run OnGetRequestDetailsCommand once from their constructors, but the command is public and a page could reasonably run it again, for instance after coming back from a resubmit.

An example shows the third problem with concrete values. A first load returns Status 2 with WaitingFor "X". IsWaitingFor goes true and then false, IsRejectedBy and IsReSubmit become true, and RejectedBy becomes "X". A later load of the same serial returns Status 0, Steps 0 and WaitingFor "Y". The current code now sets IsCancelRequest and IsWaitingFor true. IsRejectedBy and IsReSubmit are still true from before, and RejectedBy is still "X". The user is offered both cancel and resubmit, beside a stale rejecter name. With the change, the second load starts by switching everything off. It ends with IsStatusText, IsCancelRequest and IsWaitingFor true, IsRejectedBy and IsReSubmit false, and RejectedBy null.

A second example covers failure. The fetch throws on its first call. Today IsBusy remains true, every flag keeps its previous value, and nothing is shown. With the change, the catch clears IsBusy, switches the flags off and pushes a dialog saying the request could not be loaded. For a null reply, today the status text shows with no content. With the change, IsStatusText stays off after the reset and the same dialog is shown.

The fix has four parts. I add one private method that switches all the derived flags off and sets RejectedBy to null. Both loads call it before the fetch, so the screen does not show stale state while the request is in flight, and both call it again in their catch. I check for a null model right after the fetch, show the failure dialog and return before any flags are derived. The catch now clears IsBusy as well. The reset sits in a single method because the two loads must agree on which flags exist. A second copy of the list would be the first thing to drift when someone adds a flag.

The reset also switches off IsInsteadVacation and IsAttachment when called from the overtime/permission load. That family never sets those two flags, so they are already false there and resetting them changes nothing visible. Keeping one list is simpler than keeping a per-family subset. The doc comment on LoadOvertimePermissionRequest claims this family skips those flags, so I reword it: the family does not derive them, and the reset simply leaves them off.

I considered clearing Request or OPRequest themselves at the start of a reload. I am leaving the models alone. The edit pages probably bind form fields straight to Request, so nulling it would blank the whole page during every reload. A successful fetch replaces the model anyway. After a failed reload the old model stays, but every flag that would let the user act on it, cancel or resubmit, is off, so it is inert. IsAttachment is off too, so the download action, which reads Request.ContentType, is probably hidden as well.

The failure message follows the wording of the existing cancel failure text. It has an English sentence, a newline, and the Arabic sentence, and it is shown with SimpleDialogNoTitleInverse through PopupNavigation, the same dialog and service the cancel methods use. One difference matters. The load methods currently never let an exception escape, and the commands run them as async lambdas, where an escaping exception would probably bring the app down. Pushing a popup can itself fail, and the push now happens inside a catch, so the helper that shows the dialog wraps the push in its own try/catch and writes any error to the console, as LoadAndDisplayPDF already does. That keeps the promise that a load never throws.

Inside the vacation load, the comment about a null Request counting as not an instead vacation becomes partly false, because Request can no longer be null at that point. I trim it to talk only about LeaveType. The ?. operators further down become redundant, but they are harmless. I leave them so the flag logic itself stays exactly as it is: the status 0/4 with Steps 0 cancel rule, the WaitingFor check, and the status 5 and status 2 overrides are unchanged. I also rewrite the field comment, since the flags are now switched off on every load, and the vacation load's doc comment, since exceptions are no longer silently swallowed with partial flags left in place.

The reset runs before IsBusy = true, so the bound view moves from the stale state to a cleared, busy state, and then to the fresh result. Running it after the fetch instead would flash the old flags while the request loads, and a throwing fetch would never reach it.

Callers do not change. The four edit pages build the view model with the same arguments and execute the same command, and a successful load with a non-null model produces exactly the same flags as before. The only differences a user sees are on failure, a null reply or a reload: a popup appears, the busy state ends, and old flags disappear.

A test should use a fake HrManger or PermissionManger to pin down four cases. Loading status 2 and then status 0 with Steps 0 should end with IsRejectedBy and IsReSubmit false and RejectedBy null. A throwing fetch should end with IsBusy false and every derived flag false. A null reply should leave IsStatusText false. A status 5 reply should still set RejectedBy to the layout-dependent system label and turn IsWaitingFor off.

@@ -27,9 +27,10 @@
         private VacationModel _request;
         private OvertimePermissionRequestModel _oPRequest;
         /// <summary>
-        /// Of these flags, IsCancelRequest, IsStatusText, IsReSubmit and IsRejectedBy are only ever
-        /// set to true in this class, while IsWaitingFor can be switched back off by the rejection
-        /// branches.
+        /// Every load first switches all of these flags off, apart from IsBusy, and then sets the
+        /// ones the fetched request calls for, so a reload or a failed load never keeps flags from
+        /// an earlier result. Within one load, IsWaitingFor can still be switched back off by the
+        /// rejection branches.
         /// </summary>
         private bool _isBusy, _isCancelRequest, _isStatusText, _isWaitingFor, _isReSubmit, _isRejectedBy;
         private string _rejectedBy;
@@ -160,19 +161,27 @@
         #region Vacation And Mission 
 
         /// <summary>
-        /// Fetches the vacation or mission details and derives the view flags from them. Any
-        /// exception is swallowed, so flags already set before the failure keep their values.
+        /// Fetches the vacation or mission details and derives the view flags from them. The flags
+        /// are cleared before the fetch; a null reply or any exception leaves them cleared, ends
+        /// the busy state and tells the user the request could not be loaded.
         /// </summary>
         public async Task LoadVacationMissionRequest()
         {
             try
             {
+                ResetRequestFlags();
                 IsBusy = true;
                 Request = await HrManger.DefaultManager.GetVacationMissionDetailsAsync(WaitingRequest.serial);
 
                 IsBusy = false;
-                // A null Request or a null LeaveType counts as not an instead vacation, so the
-                // remaining flags are still set.
+                // No request came back, so there is no status to show.
+                if (Request == null)
+                {
+                    await ShowLoadFailedDialog();
+                    return;
+                }
+                // A null LeaveType counts as not an instead vacation, so the remaining flags are
+                // still set.
                 if (Request?.LeaveType?.ToLower().Contains("instead") == true)
                 {
                     IsInsteadVacation = true;
@@ -238,7 +247,9 @@
             }
             catch
             {
-
+                IsBusy = false;
+                ResetRequestFlags();
+                await ShowLoadFailedDialog();
             }
         }
         /// <summary>
@@ -290,17 +301,25 @@
 
         #region Overtime And Permission
         /// <summary>
-        /// Works like the vacation load but on OPRequest, and skips the instead-vacation and
-        /// attachment flags because this family does not set them.
+        /// Works like the vacation load but on OPRequest, including the reset and the failure
+        /// handling. It does not derive the instead-vacation and attachment flags, which this
+        /// family does not use, so the reset leaves them off.
         /// </summary>
         public async Task LoadOvertimePermissionRequest()
         {
             try
             {
+                ResetRequestFlags();
                 IsBusy = true;
                 OPRequest = await HrManger.DefaultManager.GetOvertimePermissionDetailsAsync(WaitingRequest.serial);
 
                 IsBusy = false;
+                // No request came back, so there is no status to show.
+                if (OPRequest == null)
+                {
+                    await ShowLoadFailedDialog();
+                    return;
+                }
                 IsStatusText = true;
                 // Uses the same cancel rule as the vacation path: status 0 or 4 together with
                 // Steps 0.
@@ -336,7 +355,9 @@
             }
             catch
             {
-
+                IsBusy = false;
+                ResetRequestFlags();
+                await ShowLoadFailedDialog();
             }
         }
         /// <summary>
@@ -410,6 +431,40 @@
             else if (OPRequest?.Type == "L")
             {
                 await _navigation.PushAsync(new PermissionRequestPage(OPRequest));
+            }
+        }
+        #endregion
+        #region Load State
+        /// <summary>
+        /// Switches every flag derived from a loaded request back off and clears RejectedBy, so a
+        /// load starts from a clean screen and a failed or repeated load cannot leave flags from an
+        /// earlier result behind.
+        /// </summary>
+        private void ResetRequestFlags()
+        {
+            IsInsteadVacation = false;
+            IsAttachment = false;
+            IsStatusText = false;
+            IsCancelRequest = false;
+            IsWaitingFor = false;
+            IsReSubmit = false;
+            IsRejectedBy = false;
+            RejectedBy = null;
+        }
+        /// <summary>
+        /// Tells the user the request details could not be loaded. The loads never throw, so a
+        /// failure to show the dialog is only written to the console.
+        /// </summary>
+        private async Task ShowLoadFailedDialog()
+        {
+            try
+            {
+                var dialog = new SimpleDialogNoTitleInverse("pelbeVo", "Sorry, We couldn't load this request now please try again later!" + Environment.NewLine + "لم نتمكن من تحميل هذا الطلب الآن ، يرجى المحاولة في وقت لاحقًا!");
+                await PopupNavigation.Instance.PushAsync(dialog);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
             }
         }
         #endregion
